The steps that end a run in Task are spelled out more than once, and Stop reaches the finish callback only indirectly, by emptying the queue and asking for the next step. Ending a run should be defined once, with callers seeing identical behaviour, so the paths cannot drift apart.

A run can end in three ways here, and each is written differently. Do raises onFinish when the queue is empty. Callback clears the queue and raises onFinish itself when IsNext says no. Stop clears the queue and then calls Do, relying on the empty count to land in the else branch, and it needs a comment to explain that. The rule "drop what is left, then raise onFinish" is therefore held in two places, one of them roundabout, and anyone changing how a run ends has to find every path.

I want one private method, Finish, that clears the queue and raises onFinish, with all three paths calling it. The tempting shortcut is to have Callback call Stop, but that keeps the detour through Do and makes a step's own result look like an outside cancellation. Letting Do call Finish means clearing a queue that is already empty, which does nothing, and in return onFinish is raised from a single line.

Take three queued steps where the first reports a failure and IsNext returns false. Today Callback raises onError, drops the two waiting steps and raises onFinish; with Finish the same things happen in the same order. Take Stop with two steps waiting: today the queue is cleared, Do finds a count of 0 and raises onFinish once. Afterwards Stop gets there directly, still once and still with an empty queue.

The order inside Finish matters. Clearing must come before onFinish, because a finish handler may add new steps and those have to survive, as they do now. PvpSessionService sets an OnFinish handler and reports failures through CallbackError, so it depends on this path; no public signature changes for it. Tests should pin down that onFinish fires once for each of the three endings, that waiting steps do not run on a later Start, and that a step added inside the finish handler is still queued afterwards.

@@ -75,9 +75,7 @@
 
 		public void Stop()
 		{
-			this.tasks.Clear();
-			// With the queue empty, Do goes straight to onFinish.
-			this.Do();
+			this.Finish();
 		}
 
 		void Do()
@@ -89,8 +87,19 @@
 			}
 			else
 			{
-				this.onFinish.Call();
+				this.Finish();
 			}
+		}
+
+		/// <summary>
+		/// Every run ends here, whether the queue ran empty, a step ended it or Stop was called.
+		/// </summary>
+		void Finish()
+		{
+			// Clearing keeps later steps from running if Start is called again. It comes before
+			// onFinish so that steps added by the handler stay queued.
+			this.tasks.Clear();
+			this.onFinish.Call();
 		}
 
 		public void Callback(Metadata metadata, T p)
@@ -114,9 +123,7 @@
 			if ( this.IsNext(metadata) ){
 				this.Do();
 			}else{
-				// Clearing here keeps later steps from running if Start is called again.
-				this.tasks.Clear();
-				this.onFinish.Call();
+				this.Finish();
 			}
 		}
         public void CallbackSuccess()
